The command that forces a Blacklight device handles exactly one port per call. To force the same device type on several neighbouring ports, a user has to repeat the whole command for each port, which is tedious and easy to get wrong. Let one call cover a run of consecutive ports by optionally giving the last port of the run. Each port should still get its own trace entry with today's wording. A last port outside the valid range, or below the first port, should be refused with a console message. Calls without a last port must behave as they do now.

The handler ForceBlacklightDevice works on a single port. It checks portNumber against PortNumberRange, reads the device type and the redundancy rank, and formats one description that goes to s_Tracer as one Information event. Nothing in the argument list lets a user say that the same device type applies to more than one connector, so forcing ports 2, 3 and 4 means three separate calls that differ in a single digit.

The smallest extension that fits is one more optional argument holding the last port of a consecutive run. The existing port number becomes the first port of that run, and leaving the new argument out makes the run one port long. The valid ports are themselves a contiguous range built by Enumerable.Range, so a first and a last port describe a run naturally, and the same range can validate both ends.

I considered letting the port number argument take a list such as "2 3 4" or a text such as "2-4". That would mean giving up GetInt32ValueForArgument for this argument and parsing text in the handler. It would also change how an argument that users already pass is interpreted. A second integer read through the same method needs no parser and leaves the meaning of portNumber for existing calls alone.

A count of ports would also work, but a last port is easier to check by eye, because it is a number that appears in the help list of valid ports. With a first port of 4, a user who wants to end at 5 types 5 and does not have to work out that the run has two ports. The help text of the new argument therefore lists PortNumberRange in the same way as the help of the port number does.

The position of the new argument matters. The command interpreter probably accepts values by position as well as by name, so I declare the last port after the redundancy rank. That keeps the places of the port number, the device type and the rank unchanged. The cost is that a user who relies on positions has to give a rank before a last port. I accept that, because putting the new argument earlier could turn an existing rank value into a port number.

For the absent case I follow the treatment of the rank. The handler uses a default when GetEnumValueForArgument returns false for the optional rank, and it does the same here: when GetInt32ValueForArgument returns false for the last port, lastPortNumber becomes portNumber. That relies on the integer method returning false for an optional argument that was not given, as the enum method evidently does. This is very likely, but it still has to be checked in the interpreter. A last port that is not a number probably also gives false, in which case the request covers only the first port, just as an unreadable rank falls back to the zero value.

Validation has two parts. The range check now covers both ports and prints the existing message, "Invalid Blacklight port number.", if either is outside. When no last port is given, both values are equal, so the second half of the condition can never reject a call that the first half accepts. After that, a last port below the first is refused with its own message. I prefer this to swapping the two values, because a reversed pair is more likely a typing mistake than an intention, and this command exists to fake hardware state deliberately. I also do not let it fall through, because the loop would then run zero times and the user would see nothing at all.

Take limits of 1 and 5, the values the comment in the handler uses as its example, and a call with port 3 and no last port. The present code writes one event whose text starts "Forcing BL II 3 to", followed by the device type and the rank. With the new code lastPortNumber becomes 3, both checks pass, the loop runs once with port equal to 3, and the event text is the same.

Now take port 2 with a last port of 4. At present there is no argument that can express this, so one call can only produce the entry for port 2. With the new code the loop writes three events in ascending order, whose descriptions start "BL II 2 to", "BL II 3 to" and "BL II 4 to", all with the same device type and rank. If the last port is 6, the range check prints the existing message and the handler returns before any event is written. If the first port is 4 and the last is 2, both are in range, so the second check prints the new message and returns, again with no event.

I keep one event per port instead of one event that names the whole run. The format string "BL II {0} to {1} on {2} DSP Core via command line" has one place for a port, and anyone searching the trace for a given port probably looks for that text. A run therefore reads exactly like the equivalent series of single calls. The loop cannot become long or overflow, because both bounds have already passed the range check.

Several comments have to follow the code. The header describes a request for one port and speaks of three name constants, and there are now four. The constructor comment says that one argument is optional and the other two are mandatory, which no longer holds. The comment in PortNumberRange speaks of a single help text and a single check, and now there are two of each. The command name "FORCEBLacklight" and its one-line description stay as they are, since the help for the new argument explains the run.

A test should pin down that a call without a last port gives exactly one event with the present text, and that a last port equal to the first gives the same result. It should also check that a valid run gives one event per port, including both ends, in ascending order. The refusals deserve a case each: a last port just above the upper limit, a last port just below the lower limit, and a last port below the first while both are in range. Each of these should print its message and write no event. Finally, a call that gives a rank but no last port should still report that rank, which confirms that the argument order is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Defines a diagnostic console command that takes a Blacklight port number, a Blacklight device
- * type and an optional DSP core redundancy rank. It checks the port number against the per-card
- * range and writes a summary of the request to a trace source. The command object is built once in
+ * type, an optional DSP core redundancy rank and an optional last port number that extends the
+ * request to a run of consecutive ports. It checks the port numbers against the per-card range
+ * and writes a summary for each port to a trace source. The command object is built once in
  * the constructor, with help text listing the valid ports and the enum names. It is exposed
  * through Cmd for whoever imports the IBlacklightDiagnostic export. Arguments are read by name, so
- * the three name constants must match between the argument definitions and the handler.
+ * the four name constants must match between the argument definitions and the handler.
  */
 #region Using directives
 
@@ -51,6 +52,7 @@
         /// </summary>
         private const String RedundancyRankArgumentName = "dspCoreRedundancyRank";
         private const String PortNumberArgumentName = "portNumber";
+        private const String LastPortNumberArgumentName = "lastPortNumber";
         private const String DeviceTypeArgumentName = "deviceType";
 
         /// <summary>
@@ -78,8 +80,9 @@
                 BlacklightDeviceDetectionAnnouncer.Instance;
 
             // Help strings are built here only once, so the listed port range and enum names
-            // reflect the values at construction; the rank argument is optional and the other two
-            // are mandatory.
+            // reflect the values at construction; the port number and the device type are
+            // mandatory, the rank and the last port number are optional. The last port number is
+            // declared after the rank to keep the positions of the other arguments.
             Cmd = new Cmd(
                 "FORCEBLacklight",
                 "Fakes the presence or absence of a Blacklight device on a Blacklight connector.",
@@ -103,6 +106,12 @@
                             Enum.GetNames(typeof (RedundancyRank))
                                 .AsString(false, true,  " ")
                         ),
+                        new OptionalArgument(
+                            LastPortNumberArgumentName,
+                            "Last Blacklight port number, to cover every port from the port " +
+                            "number up to this one, any of: " +
+                            PortNumberRange.AsString(false, true, " ")
+                        ),
                     });
         }
 
@@ -138,7 +147,7 @@
             // 5, so max itself is included.
             get
             {
-                // Recomputed on every access, so the help text and the check in the handler each
+                // Recomputed on every access, so the help texts and the checks in the handler each
                 // query the helper for the per-card limits.
                 var rangeMin = AssignerRegularityHelper.Min(AssignerRegularity.PerBlacklightCard);
                 var rangeMax = AssignerRegularityHelper.Max(AssignerRegularity.PerBlacklightCard);
@@ -166,11 +175,27 @@
                 PriroraAssert.Assert(false);
             }
 
-            // Rejects ports outside the inclusive range; with limits 1 and 5, a port of 6 prints
-            // the message and the device type is never read.
-            if (PortNumberRange.Contains(portNumber) == false)
+            Int32 lastPortNumber;
+            // When the optional last port is absent or unreadable, the request covers only the
+            // first port.
+            if (arguments.GetInt32ValueForArgument(LastPortNumberArgumentName, out lastPortNumber) == false)
+            {
+                lastPortNumber = portNumber;
+            }
+
+            // Rejects a first or last port outside the inclusive range; with limits 1 and 5, a
+            // port of 6 prints the message and the device type is never read.
+            if (PortNumberRange.Contains(portNumber) == false ||
+                PortNumberRange.Contains(lastPortNumber) == false)
             {
                 Console.WriteLine("Invalid Blacklight port number.");
+                return;
+            }
+
+            // A reversed pair is refused, not swapped, since it is most likely a typing mistake.
+            if (lastPortNumber < portNumber)
+            {
+                Console.WriteLine("The last Blacklight port number is below the first one.");
                 return;
             }
 
@@ -188,21 +213,25 @@
                 redundancyRank = default(RedundancyRank);
             }
 
-            // For port 3 the text starts "BL II 3 to", followed by the device type and the rank as
-            // formatted by their enum names.
-            var description =
-                String.Format(
-                    "BL II {0} to {1} on {2} DSP Core via command line",
-                    portNumber,
-                    deviceType,
-                    redundancyRank
-                    );
-
-            s_Tracer.TraceEvent(
-                TraceEventType.Information,
-                0, 
-                "Forcing {0}",
-                description);
+            // Writes one event per port, in ascending order. For port 3 the text starts
+            // "BL II 3 to", followed by the device type and the rank as formatted by their enum
+            // names.
+            for (var port = portNumber; port <= lastPortNumber; port++)
+            {
+                var description =
+                    String.Format(
+                        "BL II {0} to {1} on {2} DSP Core via command line",
+                        port,
+                        deviceType,
+                        redundancyRank
+                        );
+
+                s_Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Forcing {0}",
+                    description);
+            }
         }
 
         #endregion private methods
